Loading a document by its path alone works only for certain file extensions, but an application cannot find out which ones. It has to copy the list by hand for an open dialog or a folder scan, or attempt the load and catch the exception. The documentation of the default options also leaves out several accepted extensions, such as .docm and .dot.

Let callers get the accepted extensions, in alphabetical order, and ask whether a given path has one, without the file being opened. The answers must always agree with what loading really accepts, and loading itself must behave as it does now.

The knowledge of which extensions can be loaded lives in one place today, the switch inside FromFilePath. It upper-cases the extension, compares it with fifteen case labels and either returns options or throws InvalidOperationException with the text from Messages.InvalidLoadFileExtension. That is fine for loading, but the knowledge is locked into control flow: a switch can be run, not read. The method is also internal, so an application outside the library cannot even run it directly.

The consequence falls on anyone who builds an open dialog or walks a folder. DocumentModel.Load with only a path passes that path to FromFilePath, so the rejection is the first thing a caller learns about an extension that is not accepted. The remaining choice is a hand-made copy of the list, which goes stale as soon as the library learns a new extension. The documentation does not help much either: DocxDefault speaks only of .docx although .docm, .dotm and .dotx get the same options, and DocDefault does not mention .dot.

The smallest answer would be a string array of extensions placed beside the switch. I reject it because it creates the same drift inside the library: someone adds a case label, forgets the array, and the published list is wrong with nothing to show it. The request is that the answers always agree with loading, and the only dependable way to get that is for both to read the same data.

Making FromFilePath public is the other obvious candidate, and it does not fit. For .doc, .dot and .xml it opens the file and hands the stream to FileFormatAnalyzer, so a question about a name would turn into disk access and would fail for a file that does not exist yet. It also answers no by throwing. A folder scan wants a cheap boolean, and a dialog wants the whole list before any path exists.

So I turn the switch into a table, optionsByExtension, which maps each extension to a function that takes the path and returns the options. Most entries ignore the path and return one of the default properties. Because they are functions and not stored instances, every load still gets a fresh options object, so one caller changing PreserveUnsupportedFeatures cannot affect another. Storing instances in the table would look simpler and would quietly break that.

Three kinds of entry need more than a default. The .mhtml and .mht entries build HtmlLoadOptions with HtmlType.Mhtml, exactly as the case labels do. The .doc and .dot entries go to DetermineDocOptions, which opens the file, asks the analyzer and falls back to DocDefault. The .xml entry goes to DetermineXmlOptions, which opens the file and returns whatever the analyzer says, including null. I keep those two apart because of that one difference in fallback, and the comment on each says why it is the way it is.

The null for an unidentified XML file is awkward, and I consider giving it a fallback while I am here. I leave it. Changing it would alter what loading does for such a file, and the request is explicit that loading behaves as it does now. How DocumentModel.Load treats null options is something to check separately before anyone touches that.

For the container I choose SortedList with StringComparer.OrdinalIgnoreCase. The comparer treats strings as if they were upper-cased with the invariant culture and then compares them ordinally, which is the same rule the switch applies by calling ToUpperInvariant first. The current culture therefore still plays no part, so a Turkish locale does not upset an extension containing an i. The sorted container also settles the order of the public list: a plain Dictionary promises no enumeration order, while here the keys come out alphabetically however the entries are written down.

The public surface is two static members on LoadOptions. SupportedFileExtensions wraps the table's keys in a ReadOnlyCollection, with the leading dot on each and in lower case, which is the form a dialog filter can use after prefixing an asterisk. IsSupportedFilePath takes a path, extracts the extension with Path.GetExtension, the call the file already relies on, and looks it up. Nobody can alter the table through the collection, since both the wrapper and the key list beneath it refuse writes.

Take "Report.DOTX" as an example. Under the present lines the extension is ".DOTX", upper-casing leaves it as it is, the label matches and DocxDefault comes back. Under the new lines the same ".DOTX" finds the ".dotx" entry through the case-insensitive comparer, and its function returns DocxDefault, again a new DocxLoadOptions. IsSupportedFilePath returns true for the same string, and it does so whether or not such a file exists.

Now take "notes.md". Today it reaches the default branch and throws InvalidOperationException with the message built from ".md". Afterwards TryGetValue fails and the same exception with the same message argument is thrown, with the extension passed on in the caller's own casing. The difference is that a caller can ask first and get false. A path such as "notes", with no extension at all, also gets false, as does a null path, because GetExtension gives back an empty string or null and the lookup is skipped.

There is a limit worth writing into the documentation: true means the extension is accepted, not that the content is readable. A file called "data.xml" gets true even if the analyzer later cannot identify it, and a damaged .docx gets true as well. Promising more would mean opening the file, which is precisely what the question must avoid, so the summary of IsSupportedFilePath says that only the extension is examined.

The comments on the existing properties need to tell the same story as the table. DocxDefault should list its four extensions, DocDefault should mention .dot and the fact that its options apply when the content is not recognized, and HtmlDefault should say that .mhtml and .mht get Mhtml options instead. XmlDefault gets a sentence stating that loading by path alone goes by the content, since the .xml route never asks for that property by itself.

A test should pin the list exactly: fifteen entries, starting with ".doc" and ending with ".xml", in alphabetical order. It should check that IsSupportedFilePath is true for every listed extension in upper and lower case, without creating files, and false for "notes.md" and "notes". On the loading side it should check the options type for each extension that is not analyzed, HtmlType.Mhtml for both MHTML spellings, two distinct instances from two calls, and the exception for ".md". For .doc, a small file with unrecognizable content should still yield DocLoadOptions.

@@ -1,14 +1,41 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using RalsaLin.Office.Document.Internal;
 
 namespace RalsaLin.Office.Document
 {
     /// <summary>
-    /// Load options
+    /// Load options. File extensions that are accepted when a document is loaded by its path alone are listed by
+    /// SupportedFileExtensions.
     /// </summary>
     public abstract class LoadOptions
     {
+        // Every extension that can be loaded by path alone, with the function that chooses options
+        // for such a path. Loading and the public queries both read this table, so they can't
+        // disagree. The comparer ignores case and is independent of the current culture.
+        private static readonly SortedList<string, Func<string, LoadOptions>> optionsByExtension =
+            new SortedList<string, Func<string, LoadOptions>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", path => LoadOptions.DocxDefault },
+                { ".docm", path => LoadOptions.DocxDefault },
+                { ".dotm", path => LoadOptions.DocxDefault },
+                { ".dotx", path => LoadOptions.DocxDefault },
+                { ".doc", DetermineDocOptions },
+                { ".dot", DetermineDocOptions },
+                { ".html", path => LoadOptions.HtmlDefault },
+                { ".htm", path => LoadOptions.HtmlDefault },
+                // MHT files need the MHTML parser; plain HTML defaults stay with the simpler parser.
+                { ".mhtml", path => new HtmlLoadOptions() { HtmlType = HtmlType.Mhtml } },
+                { ".mht", path => new HtmlLoadOptions() { HtmlType = HtmlType.Mhtml } },
+                { ".odt", path => LoadOptions.OdtDefault },
+                { ".rtf", path => LoadOptions.RtfDefault },
+                { ".pdf", path => LoadOptions.PdfDefault },
+                { ".txt", path => LoadOptions.TxtDefault },
+                { ".xml", DetermineXmlOptions }
+            };
+
         internal abstract DocumentModel Load(Stream stream, string path);
 
         /// <summary>
@@ -25,7 +52,7 @@
 
         /// <summary>
         /// Returns default options used by DocumentModel.Load and DocumentModel.LoadAsync when file is determined to have
-        /// .docx extension.
+        /// .docx, .docm, .dotx or .dotm extension.
         /// </summary>
         public static DocxLoadOptions DocxDefault
         {
@@ -39,7 +66,8 @@
 
         /// <summary>
         /// Returns default options used by DocumentModel.Load and DocumentModel.LoadAsync when file is determined to have
-        /// .doc extension. You will have to specify appropriate DocLoadOptions when reading this document format since
+        /// .doc or .dot extension and its content is not recognized.
+        /// You will have to specify appropriate DocLoadOptions when reading this document format since
         /// library has to analyze the input stream to determine correct loading method because .doc format is used by several
         /// unrelated programs.
         /// </summary>
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// Returns default options used by DocumentModel.Load and DocumentModel.LoadAsync when file is determined to have
-        /// .html/.htm extension. You will have to specify correct HtmlLoadOptions if the html document is of different type:
+        /// .html/.htm extension. For .mhtml/.mht extension HtmlLoadOptions with HtmlType.Mhtml is used instead.
+        /// You will have to specify correct HtmlLoadOptions if the html document is of different type:
         /// mht, eml or just pure html. Pure html doesn't need to be loaded by specialized parser, MhtParser can load plain html
         /// too. However for performance it is recommended that pure html is loaded by HtmlParser which is not as complex as MhtParser.
         /// </summary>
@@ -116,7 +145,8 @@
         /// <summary>
         /// Returns default options used by DocumentModel.Load and DocumentModel.LoadAsync when file is determined to have
         /// .xml extension. You will have to specify appropriate WordProcessingMLLoadOptions and OpenContentLoadOptions because
-        /// XML type of a given document can not be determined from its file extension.
+        /// XML type of a given document can not be determined from its file extension. When a document is loaded by its
+        /// path alone, options are determined from its content.
         /// </summary>
         public static XmlLoadOptions XmlDefault
         {
@@ -126,12 +156,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns file extensions accepted by DocumentModel.Load when only a path is specified. Extensions are in lower
+        /// case, start with a dot and are sorted alphabetically.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedFileExtensions
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(optionsByExtension.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified path has one of the extensions listed by SupportedFileExtensions, ignoring case.
+        /// Only the extension is examined: the file is not opened, doesn't have to exist and its content can still turn
+        /// out to be unreadable.
+        /// </summary>
+        /// <param name="path">File name or path to examine.</param>
+        /// <returns>True if the extension is supported; false if it is not or if there is no extension.</returns>
+        public static bool IsSupportedFilePath(string path)
+        {
+            var ext = System.IO.Path.GetExtension(path);
+            return !String.IsNullOrEmpty(ext) && optionsByExtension.ContainsKey(ext);
+        }
+
         internal virtual bool MustBeSeekableStream
         {
             get
             {
                 return false;
             }
+        }
+
+        private static LoadOptions DetermineDocOptions(string path)
+        {
+            // The .doc extension is shared by unrelated formats, so the content is sniffed; if
+            // analysis gives no answer the Word binary defaults are used.
+            using (var stream = RalsaLin.Office.IO.StreamHelper.Open(path, forceSequential: false))
+                return FileFormatAnalyzer.DetermineLoadOptions(stream) ?? LoadOptions.DocDefault;
+        }
+
+        private static LoadOptions DetermineXmlOptions(string path)
+        {
+            // Unlike .doc, there is no fallback here: if the analyzer cannot identify the XML type,
+            // the result is null.
+            using (var stream = RalsaLin.Office.IO.StreamHelper.Open(path, forceSequential: false))
+                return FileFormatAnalyzer.DetermineLoadOptions(stream);
         }
 
         internal static LoadOptions FromFilePath(string path)
@@ -148,47 +219,14 @@
                 );
             }
 
-            // Upper-casing with the invariant culture makes matching case-insensitive and
-            // independent of the current culture.
-            var upperExt = ext.ToUpperInvariant();
-            switch (upperExt)
-            {
-                case ".DOCX":
-                case ".DOCM":
-                case ".DOTM":
-                case ".DOTX":
-                    return LoadOptions.DocxDefault;
-                case ".DOC":
-                case ".DOT":
-                    // The .doc extension is shared by unrelated formats, so the content is
-                    // sniffed; if analysis gives no answer the Word binary defaults are used.
-                    using (var stream = RalsaLin.Office.IO.StreamHelper.Open(path, forceSequential: false))
-                        return FileFormatAnalyzer.DetermineLoadOptions(stream) ?? LoadOptions.DocDefault;
-                case ".HTML":
-                case ".HTM":
-                    return LoadOptions.HtmlDefault;
-                case ".MHTML":
-                case ".MHT":
-                    // MHT files need the MHTML parser; plain HTML defaults stay with the simpler
-                    // parser.
-                    return new HtmlLoadOptions() { HtmlType = HtmlType.Mhtml };
-                case ".ODT":
-                    return LoadOptions.OdtDefault;
-                case ".RTF":
-                    return LoadOptions.RtfDefault;
-                case ".PDF":
-                    return LoadOptions.PdfDefault;
-                case ".TXT":
-                    return LoadOptions.TxtDefault;
-                case ".XML":
-                    // Unlike .doc, there is no fallback here: if the analyzer cannot identify the
-                    // XML type, the result is null.
-                    using (var stream = RalsaLin.Office.IO.StreamHelper.Open(path, forceSequential: false))
-                        return FileFormatAnalyzer.DetermineLoadOptions(stream);
-                default:
-                    // Any extension not listed above is rejected rather than guessed.
-                    throw new InvalidOperationException(Messages.InvalidLoadFileExtension(ext));
-            }
+            Func<string, LoadOptions> chooseOptions;
+            if (!optionsByExtension.TryGetValue(ext, out chooseOptions))
+            {
+                // Any extension missing from the table is rejected rather than guessed.
+                throw new InvalidOperationException(Messages.InvalidLoadFileExtension(ext));
+            }
+
+            return chooseOptions(path);
         }
     }
 }
